Search conditions on the search request can only be assigned whole. Code that collects them in stages has to rebuild the service type and master name arrays by hand, and a second assignment silently drops what was there before. The maximum count is free text, so a malformed or negative number goes through unnoticed. It should be possible to build a search request step by step in one chained expression: adding service types and master names without losing or repeating earlier ones, giving the count as a number, and supplying narrowing conditions together with the service types they belong to. Existing property use and the JSON sent must stay as they are.

The request is a bag of properties. ServiceTypeCd and MasterNames are plain string arrays, MaxCount is a string, and SearchParameters is a single ISearchParameters reference, all with automatic getters and setters. That suits a caller who knows every condition at once and fills them in with an object initializer. It is awkward for a caller who learns the conditions one after another, for instance from a search form where each ticked box contributes a service type.

The arrays cause most of the trouble. The comment on ServiceTypeCd says one or more service type codes go into the array, so several values are a normal case, but an array cannot grow. A caller who wants to add one has to read the current value, cope with it being null, allocate a larger array, copy and assign. If that is forgotten and the property is simply assigned, the earlier codes vanish without any sign, and the search quietly covers less than intended.

A concrete case: one piece of code sets ServiceTypeCd to an array holding "card", and a later piece wants "cvs" as well and assigns an array holding only "cvs". Today the property ends up as just "cvs". With the new AddServiceTypeCd, calling it with "cvs" and "card" on the same request gives "card", "cvs": the first value keeps its place, the new one follows, and the repeated "card" is not added again.

MaxCount has a different weakness. It is a number in meaning and a string in type, so the setter takes anything. A caller holding the integer 1000 may format it for display and assign "1,000", or pass on a computed -5 as "-5", and both are stored as given. I want a way to state the limit as an int, so that the text is always plain digits and a senseless limit is caught where it is written. LimitCount(1000) stores "1000", and LimitCount(0) or LimitCount(-5) throws ArgumentOutOfRangeException.

I considered changing the property types instead, making the arrays lists and the count a nullable int. That would break callers who assign arrays or strings today, and a numeric count would be written to JSON without quotes, which changes the message. The properties carry JsonProperty names that the server probably relies on, so neither their types nor their names move. The new members are methods, which the JSON serializer does not write out, so the message body gains no extra fields.

A separate builder class is the other obvious candidate. It would have to mirror every property and then produce this same object, and a caller who already has a request in hand could not use it. Methods on the request that return the request give the same chained style, and they mix freely with the initializer: someone can set RequestId in braces and carry on with AddServiceTypeCd. I know of a test that creates a SearchRequestDto and holds it as an IRequestDto; that still compiles, since no constructor is added and the implicit parameterless one stays.

Each method returns SearchRequestDto rather than an interface, because the next call in the chain needs the concrete type. The result is still assignable to IRequestDto at the end. I leave ISearchRequestDto alone: adding members there would force every other implementer to follow, and this is a convenience of this class and not part of that contract.

SearchParameters is tied to the service types. The class remarks tell the reader to set the parameters for the payment type they want to use, and yet the codes and the parameters are assigned in two unrelated statements. NarrowBy takes the parameters and the codes they apply to in one call, adds the codes and sets the parameters. I cannot check that the parameters really match the codes, because ISearchParameters probably offers nothing generic to ask, so the method does not claim to. It replaces any parameters set earlier, as the property does, and its comment has to say so, since its effect on the codes is cumulative.

The two array methods share one private helper, Append. It copies the current array into a list, adds each value that is not already present and returns a new array. Building a new array matters: if a caller assigned a shared static array to the property, writing into it would affect other requests. A null current value counts as empty, since that is the state of a fresh request. Duplicates that the caller put into the property directly are left as they are, because Append only decides about values it is asked to add.

Calling with no values at all is legal with a params signature, so it has to mean something harmless. Append returns the current array in that case, so a fresh request keeps null instead of turning into an empty array. The distinction matters because null and an empty array are written differently in JSON, and a call that adds nothing should not alter the message. It also means NarrowBy can be used with parameters alone when the codes are already set.

A null array, or a null or empty element, is refused with an exception. A blank code or master name can only come from a mistake in the calling code, and silently skipping it would bring back the quiet loss I am trying to remove. Append checks everything before it returns, and the property is assigned only from its result, so a failed call leaves the request as it was. NarrowBy keeps to this by checking the parameters first, adding the codes second and setting SearchParameters last.

For the count, the lower bound is one. Asking for at most zero results is of no use in a search, and if the server gives zero some special meaning, the string property still accepts "0" from a caller who knows that. I do not set an upper bound, because any limit there belongs to the service and nothing in this class states one. The number is formatted with the invariant culture so the text never depends on the machine's settings.

The two flags stay as they are. NewerFlag and ContainDummyFlag look like booleans, but their comments do not say which strings are accepted, and a typed method would have to guess. Guessing wrong there would change the search silently. The comments on the properties that gain a companion method should point to it, and the class remarks should mention the step by step style, otherwise nobody will find it.

Tests should pin down the accumulation first: "card" set through the property, then "cvs" and "card" added, gives exactly "card", "cvs", and the originally assigned array still has one element. Then a call without values on a fresh request leaves ServiceTypeCd null, a blank element throws and leaves the earlier value in place, and MasterNames behaves alike. LimitCount is worth checking at 1, 0 and 1000, NarrowBy for both of its effects and for keeping the request unchanged on failure. Finally, a request built by chaining and one built by an initializer with the same values should serialize to the same JSON.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using jp.norvazo.tercerog.mdk;
 using Newtonsoft.Json;
 
@@ -12,6 +14,8 @@
 	/// <para>取引検索を行うためのDTOになります。</para>
 	/// <para>検索の条件指定を変更されるには、利用したい決済種別のSearchParameterクラスを</para>
 	/// <para>SearchParametersに設定します。</para>
+	/// <para>条件を段階的に組み立てる場合は、AddServiceTypeCd、AddMasterNames、</para>
+	/// <para>LimitCount、NarrowByを続けて呼び出すことができます。</para>
 	/// </remarks>
 	public class SearchRequestDto : MdkDtoBase, IRequestDto, ISearchRequestDto
 	{
@@ -26,6 +30,11 @@
 		public const string SERVICE_COMMAND = "Search";
 
 		/// <summary>
+		/// LimitCountに指定できる最小の件数
+		/// </summary>
+		private const int MIN_LIMIT_COUNT = 1;
+
+		/// <summary>
 		/// サービスタイプ
 		/// </summary>
 		/// <remarks>
@@ -70,6 +79,7 @@
 		/// <summary>
 		/// サービス種別コード
 		/// 一つ以上の検索を行いたいサービス種別の"serviceTypeCd"を配列に入れて指定する。
+		/// 設定済みの内容に追加する場合はAddServiceTypeCdを使用する。
 		/// </summary>
 		///<remarks>
 		/// 指定可能な検索サービス種別
@@ -102,6 +112,20 @@
 		public string[] ServiceTypeCd { get; set; }
 
 		/// <summary>
+		/// サービス種別コードを追加する。
+		/// </summary>
+		/// <remarks>
+		/// 設定済みのコードは順序を含めて保持され、既に含まれるコードは重ねて追加されない。
+		/// </remarks>
+		/// <param name="serviceTypeCd">追加するサービス種別コード</param>
+		/// <returns>このDTO自身</returns>
+		public SearchRequestDto AddServiceTypeCd(params string[] serviceTypeCd)
+		{
+			this.ServiceTypeCd = Append(this.ServiceTypeCd, serviceTypeCd, "serviceTypeCd");
+			return this;
+		}
+
+		/// <summary>
 		/// 最新のみフラグ
 		/// </summary>
 		[JsonProperty(PropertyName = "newerFlag")]
@@ -115,21 +139,76 @@
 
 		/// <summary>
 		/// 最大返却件数
+		/// 数値で指定する場合はLimitCountを使用する。
 		/// </summary>
 		[JsonProperty(PropertyName = "maxCount")]
 		public string MaxCount { get; set; }
 
 		/// <summary>
+		/// 最大返却件数を数値で設定する。
+		/// </summary>
+		/// <param name="maxCount">最大返却件数(1以上)</param>
+		/// <returns>このDTO自身</returns>
+		public SearchRequestDto LimitCount(int maxCount)
+		{
+			if (maxCount < MIN_LIMIT_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "最大返却件数には1以上を指定してください。");
+			}
+			// Invariant culture, so the text sent never depends on the machine's settings.
+			this.MaxCount = maxCount.ToString(CultureInfo.InvariantCulture);
+			return this;
+		}
+
+		/// <summary>
 		/// 返却されるマスター項目名
+		/// 設定済みの内容に追加する場合はAddMasterNamesを使用する。
 		/// </summary>
 		[JsonProperty(PropertyName = "masterNames")]
 		public string[] MasterNames { get; set; }
 
 		/// <summary>
+		/// 返却されるマスター項目名を追加する。
+		/// </summary>
+		/// <remarks>
+		/// 設定済みの項目名は順序を含めて保持され、既に含まれる項目名は重ねて追加されない。
+		/// </remarks>
+		/// <param name="masterNames">追加するマスター項目名</param>
+		/// <returns>このDTO自身</returns>
+		public SearchRequestDto AddMasterNames(params string[] masterNames)
+		{
+			this.MasterNames = Append(this.MasterNames, masterNames, "masterNames");
+			return this;
+		}
+
+		/// <summary>
 		/// 絞込み条件
+		/// 対象のサービス種別と合わせて指定する場合はNarrowByを使用する。
 		/// </summary>
 		[JsonProperty(PropertyName = "searchParameters")]
 		public ISearchParameters SearchParameters { get; set; }
+
+		/// <summary>
+		/// 絞込み条件を、対象のサービス種別コードと合わせて設定する。
+		/// </summary>
+		/// <remarks>
+		/// サービス種別コードは設定済みの内容に追加される。
+		/// 絞込み条件は追加ではなく、設定済みの内容を置き換える。
+		/// </remarks>
+		/// <param name="searchParameters">絞込み条件</param>
+		/// <param name="serviceTypeCd">絞込み条件の対象となるサービス種別コード</param>
+		/// <returns>このDTO自身</returns>
+		public SearchRequestDto NarrowBy(ISearchParameters searchParameters, params string[] serviceTypeCd)
+		{
+			if (searchParameters == null)
+			{
+				throw new ArgumentNullException("searchParameters");
+			}
+			// The codes go first: if one is refused, the conditions stay as they were.
+			this.AddServiceTypeCd(serviceTypeCd);
+			this.SearchParameters = searchParameters;
+			return this;
+		}
 
 		/// <summary>
 		/// ログ出力用文字列
@@ -162,5 +241,39 @@
 			// Returns null until MaskedLog has been set.
 			return this._maskedLog;
 		}
+
+		/// <summary>
+		/// 設定済みの配列に、まだ含まれていない値を追加した新しい配列を返す。
+		/// </summary>
+		/// <param name="current">設定済みの配列(未設定の場合はnull)</param>
+		/// <param name="additions">追加する値</param>
+		/// <param name="paramName">例外に設定する引数名</param>
+		/// <returns>追加後の配列。追加する値がない場合は設定済みの配列</returns>
+		private static string[] Append(string[] current, string[] additions, string paramName)
+		{
+			if (additions == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if (additions.Length == 0)
+			{
+				// Keeps null as null, so the request body does not change.
+				return current;
+			}
+
+			List<string> merged = current == null ? new List<string>() : new List<string>(current);
+			foreach (string value in additions)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException("空の値は指定できません。", paramName);
+				}
+				if (!merged.Contains(value))
+				{
+					merged.Add(value);
+				}
+			}
+			return merged.ToArray();
+		}
 	}
 }
